Detector code that holds a bare electrode name, such as C3, has no dependable way to reach that electrode's Only or _Imp query name. Gluing on a suffix looks right but fails quietly: E3 spells its Only name with an underscore, M1 and M2 have no _Imp name, and Submental has three Only names. Callers should be able to ask for either name from the bare one and get the exact declared query string, or null when there is no single answer or the name is not a known electrode. All existing query names must keep their values.

The electrode names here are plain string constants. The comment above EEG_AF7 describes a family of three: the bare name, the name plus Only, and the name plus _Imp, with C3, C3Only and C3_Imp as the example. Code that knows its electrode at compile time is well served, because it picks the constant it wants. Code that receives the electrode as a value is not, because nothing connects "C3" to "C3Only" except the wording of that comment.

The obvious workaround is concatenation, and the comment nearly invites it. For "AF7" it works: adding "Only" gives "AF7Only", which is the value of EEG_AF7_Only. For "E3" the same step gives "E3Only", while EOG_E3_Only is "E3_Only". The result is a well-formed string that matches no declared name, and a query built on it would probably just find no channel instead of failing loudly.

Two more irregularities sit in the same family. M1 and M2 have no _Imp query name, as their comment says, so "M1_Imp" would be pure invention. Submental runs the other way: it has one _Imp name but three names that count as Only, namely "Submental_1", "Submental_2" and "Submental_F". No suffix rule covers all of that, so the knowledge belongs beside the constants.

I could make E3 regular by changing its value to "E3Only", but that is the wrong trade. The string is what queries are written in, so altering it could break existing detectors or stored queries, and it would still leave M1, M2 and Submental as exceptions. I leave every value alone and record the E3 spelling in a comment, so that nobody later takes the underscore for a typo and tidies it away.

What I want is two lookups, GetOnlyName and GetImpName, each taking the bare electrode name and returning the declared constant. I write each as a switch over the constants themselves, not over literals and not with string building. The strings then stay declared in one place, and a duplicated case label would be a compile error. A dictionary would also work, but it would need an import and static state in a class that so far only declares constants, and reflection over its fields would meet something that is not a query name. Methods avoid both.

For the missing answers I return null. Throwing would be harsh for M1, which is a perfectly good electrode that merely lacks an _Imp name; a caller looping over electrodes should be able to skip it. Falling back to the bare name would be worse, since the caller would query something other than what it asked for. The cost is that null does not tell a misspelt electrode from one without such a name, so the method comments state both meanings.

Submental needs a decision in GetOnlyName. Returning the first of its three names would be arbitrary and would hide the other two, so the lookup gives null and a comment beside those constants says why. GetImpName does answer for it, with "Submental_Imp". "E2-M1" is a pairing and not a bare electrode name, so I leave it out of both switches and it gets null as well.

Under the present constants, a caller with "C3" in hand has to build "C3Only" itself and happens to be right, while one with "E3" builds "E3Only" and is wrong. With the lookups, GetOnlyName("C3") gives "C3Only" and GetOnlyName("E3") gives "E3_Only". GetImpName("M1") gives null where concatenation gives "M1_Imp". A null argument matches no case label and reaches the default, so it yields null without an exception. Matching is exact and case-sensitive, so "c3" also yields null, and so does a name that already carries a suffix, such as "C3Only".

The existing comments need a little care as well. The one describing the three names should point to the lookups and warn against building names by hand, since its wording is what suggests doing so. The M1 and M2 comment should say what GetImpName does for them. One upkeep cost remains: a new electrode has to be added to the switches as well as declared, and the compiler will not remind anyone. With the methods directly below the constants, I accept that.

A test should pin down the irregular cases first: E3 giving "E3_Only", M1 and M2 giving null from GetImpName but their own Only names from GetOnlyName, and Submental giving null from one and "Submental_Imp" from the other. After that, one check per remaining electrode against the literal strings guards against a crossed pair, such as C3 returning the C4 name, which is the likeliest slip in a table like this. Null and an unknown name complete the set.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// Most electrodes have three query names: the bare name, the name plus Only, and the name
-		/// plus _Imp. For example, C3, C3Only and C3_Imp.
+		/// plus _Imp. For example, C3, C3Only and C3_Imp. There are exceptions, so use
+		/// <see cref="GetOnlyName"/> and <see cref="GetImpName"/> to get from the bare name to the
+		/// others instead of appending a suffix.
 		/// </summary>
 		public const string EEG_AF7 = "AF7";
 		public const string EEG_AF7_Only = "AF7Only";
@@ -103,7 +105,7 @@
 		public const string EEG_O2_Imp = "O2_Imp";
 
 		/// <summary>
-		/// M1 and M2 have no _Imp query name.
+		/// M1 and M2 have no _Imp query name, so <see cref="GetImpName"/> gives null for them.
 		/// </summary>
 		public const string EEG_M1 = "M1";
 		public const string EEG_M1_Only = "M1Only";
@@ -116,6 +118,9 @@
 		public const string EOG_E1_Imp = "E1_Imp";
 
 		public const string EOG_E3 = "E3";
+		/// <summary>
+		/// Unlike the other electrodes, E3 has an underscore in its Only query name.
+		/// </summary>
 		public const string EOG_E3_Only = "E3_Only";
 		public const string EOG_E3_Imp = "E3_Imp";
 
@@ -129,6 +134,9 @@
 		public const string EOG_E2_M1 = "E2-M1";
 
 		public const string EMG_Submental = "Submental"; //Query "Submental" to match all types of Submental
+		/// <summary>
+		/// Submental has three Only query names, so <see cref="GetOnlyName"/> gives null for it.
+		/// </summary>
 		public const string EMG_Submental_1_Only = "Submental_1";
 		public const string EMG_Submental_2_Only = "Submental_2";
 		public const string EMG_Submental_F_Only = "Submental_F";
@@ -136,5 +144,60 @@
 
 		public const string RIPSumOnly = nameof(RIPSumOnly);
 		public const string RIPFlowOnly = nameof(RIPFlowOnly);
+
+		/// <summary>
+		/// Gets the Only query name for a bare electrode name, e.g. C3Only for C3. Returns null if
+		/// the name is not a known electrode or has no single Only query name.
+		/// </summary>
+		public static string GetOnlyName(string electrode)
+		{
+			switch (electrode)
+			{
+				case EEG_AF7: return EEG_AF7_Only;
+				case EEG_AF8: return EEG_AF8_Only;
+				case EEG_AF3: return EEG_AF3_Only;
+				case EEG_AF4: return EEG_AF4_Only;
+				case EEG_C3: return EEG_C3_Only;
+				case EEG_C4: return EEG_C4_Only;
+				case EEG_F3: return EEG_F3_Only;
+				case EEG_F4: return EEG_F4_Only;
+				case EEG_O1: return EEG_O1_Only;
+				case EEG_O2: return EEG_O2_Only;
+				case EEG_M1: return EEG_M1_Only;
+				case EEG_M2: return EEG_M2_Only;
+				case EOG_E1: return EOG_E1_Only;
+				case EOG_E2: return EOG_E2_Only;
+				case EOG_E3: return EOG_E3_Only;
+				case EOG_E4: return EOG_E4_Only;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the _Imp query name for a bare electrode name, e.g. C3_Imp for C3. Returns null if
+		/// the name is not a known electrode or has no _Imp query name.
+		/// </summary>
+		public static string GetImpName(string electrode)
+		{
+			switch (electrode)
+			{
+				case EEG_AF7: return EEG_AF7_Imp;
+				case EEG_AF8: return EEG_AF8_Imp;
+				case EEG_AF3: return EEG_AF3_Imp;
+				case EEG_AF4: return EEG_AF4_Imp;
+				case EEG_C3: return EEG_C3_Imp;
+				case EEG_C4: return EEG_C4_Imp;
+				case EEG_F3: return EEG_F3_Imp;
+				case EEG_F4: return EEG_F4_Imp;
+				case EEG_O1: return EEG_O1_Imp;
+				case EEG_O2: return EEG_O2_Imp;
+				case EOG_E1: return EOG_E1_Imp;
+				case EOG_E2: return EOG_E2_Imp;
+				case EOG_E3: return EOG_E3_Imp;
+				case EOG_E4: return EOG_E4_Imp;
+				case EMG_Submental: return EMG_Submental_Imp;
+				default: return null;
+			}
+		}
 	}
 }
